A board slot's show and hide animations do not know about each other. Appear and Disappear each fire LeanTween scale and colour tweens with a delay that grows with idx. If one is called while the other's tweens are still pending or running, both end up driving the same scale and colour. Whichever finishes last wins, so a slot told to hide can end up fully visible.

Starting either animation should replace the other cleanly. Callers should be able to ask whether a slot is meant to be shown and whether it is still animating, and get an optional callback when it finishes. Existing calls must keep working unchanged.

Today Appear multiplies its delay by idx and then starts two tweens. The first is a scale tween to Vector3.one over 1 second with an elastic ease-out. The second is a colour tween on bgSprite to a translucent grey over 0.9 seconds. Both get the same delay. Disappear does the mirror image: scale to Vector3.zero over 0.4 seconds with an ease-in-back, and colour to Color.clear over 0.3 seconds, again with the same idx-scaled delay. Neither method keeps a handle to what it started, and neither touches what the other started.

That is the real weakness. LeanTween runs every tween it is given, so two scale tweens on one GameObject both write the scale each frame until they end. The last one to finish sets the final value.

Take a slot with idx 3 on a level where the game calls Appear(0.1f) and later Disappear(0.05f), as the level code does. Appear at time 0 gets a delay of 0.3, so its scale tween runs from 0.3 to 1.3 and its colour tween from 0.3 to 1.2. Suppose Disappear is called at 0.1. Its delay is 0.15, so the scale tween runs from 0.25 to 0.65 and the colour tween from 0.25 to 0.55. The disappear tweens finish first. The appear tweens keep running and end at full scale with the grey background. The slot the game just asked to hide stays on the board.

With the change, the Disappear call at 0.1 first cancels the two pending appear tweens, so they never start. Only the shrink and fade remain, and the slot ends at zero scale and clear colour at 0.65.

The cure I want is that each slot remembers the tweens it started last and cancels them when a new animation begins. I store the LeanTween id of the scale tween and of the colour tween in two ints, with -1 meaning none. LeanTween.cancel(gameObject, id) and LeanTween.cancel(bgSprite, id) then stop exactly those tweens.

The code suggests a simpler route, LeanTween.cancel(gameObject), which kills every tween on the object. I avoid it on purpose. Other code in the game probably tweens these slots or their sprites too, and a blanket cancel would silently stop animations this class never started. Cancelling by id keeps the effect local to what Appear and Disappear own. A stale id is harmless because LeanTween's ids carry a counter, so cancelling one that has already finished does nothing.

The cancelling lives in a public StopAnimation method. It also lets a level halt a slot where it stands without starting anything new. It leaves scale and colour wherever the interrupted tween left them. That is why Disappear starting halfway through an Appear shrinks from the current size rather than jumping to full size first.

Callers also have no way to know when a slot has finished animating. Appear and Disappear therefore take an optional System.Action as a second parameter, defaulting to null. The existing one-argument calls keep compiling and behave as before, apart from the cancelling.

The callback hangs off the scale tween's setOnComplete. In both animations the scale tween is the longer one (1 against 0.9, and 0.4 against 0.3) and both share the same delay, so when it completes the colour tween has already ended. For the same reason FinishAnimation can reset both stored ids to -1, not only the scale one. A cancelled animation never calls back, since LeanTween does not run onComplete for a cancelled tween. The comment on StopAnimation says so, so nobody waits on a callback that has been superseded.

Two read-only properties expose the state. They follow the lower-case style of hasChild, so they are called isVisible and isAnimating. isVisible flips as soon as Appear or Disappear is called, because it reports what was last asked for, not what is on screen this frame. isAnimating is true from the call until the scale tween completes or StopAnimation runs.

isVisible starts false. That probably matches slots that are laid out at zero scale and then popped in by Appear, but that still has to be checked against how the level builds them. I say in a comment when the flag changes so nobody reads it as a frame-accurate state.

The magic durations and the grey colour move into constants and a static readonly Color next to the new fields, with their values unchanged. The local newColor in Appear goes away in favour of the shared value. The timing of every existing call stays exactly as it is, including the idx-scaled delay and its comment.

The file header already describes the animation behaviour, so I extend it. It now says that starting one animation cancels the other's leftovers, that isVisible reports the last request, and that the optional callback follows the scale tween.

Edge cases follow from the design. Idx 0 gives a delay of 0 in both methods, so the tweens start at once and cancelling still works. Calling Appear twice in a row replays the pop-in from the current scale instead of stacking a second elastic tween on the first.

A test should cover a slot with idx 3. Call Appear(0.1f), then Disappear(0.05f) shortly after, and let LeanTween run past both end times. The slot must end at Vector3.zero, isVisible must be false, isAnimating must end false, and only the Disappear callback may fire. A second case calls Appear with a callback, runs past 1 second plus the delay, and checks the callback fires exactly once with isAnimating false. A third calls StopAnimation mid-tween and checks that no callback fires and the scale stays where it was.

@@ -2,7 +2,9 @@
  * Represents one board slot that holds at most one CircleColor piece as a child, plus a list of
  * neighboring slots. Occupancy is not stored; it is looked up each time through FindByTag with the
  * CircleColor tag, and hasChild, GetChildNumber and HasEmptyNeighbor all rest on that lookup.
- * Appear and Disappear animate the slot with LeanTween, staggered by idx.
+ * Appear and Disappear animate the slot with LeanTween, staggered by idx. Starting one cancels
+ * whatever the other left running, isVisible reports the state last asked for, and an optional
+ * callback runs once the scale tween of the animation finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,25 @@
     public List<Circle> neighbors;
 
     public int row, idx;
+
+    // Whether the last animation asked for shows the slot; it changes as soon as Appear or
+    // Disappear is called, not when the tweens end.
+    public bool isVisible { get; private set; }
+
+    // True from the call to Appear or Disappear until its scale tween completes or is stopped.
+    public bool isAnimating { get; private set; }
+
+    const float AppearScaleTime = 1f;
+    const float AppearColorTime = .9f;
+    const float DisappearScaleTime = .4f;
+    const float DisappearColorTime = .3f;
+
+    static readonly Color shownColor = new Color(0.1f, 0.1f, 0.1f, 0.5f);
+
+    // LeanTween ids of the tweens this slot started last, -1 when none is running.
+    int scaleTweenId = -1;
+    int colorTweenId = -1;
+
     void Awake()
     {
         // Created in Awake, so neighbors can be added only after this object has woken.
@@ -81,29 +102,38 @@
         return Vector3.Distance(transform.position, t.position);
     }
 
-    public void Appear(float delay)
+    public void Appear(float delay, System.Action onComplete = null)
     {
         // The delay grows with idx: a delay of 0.05 puts idx 4 at 0.2 seconds, so the slots pop in
         // one after another.
         delay *= idx;
        
-        LeanTween.scale(gameObject, Vector3.one, 1f).
-            setEaseOutElastic().setDelay(delay);
-        Color newColor = new Color(0.1f,0.1f,0.1f,0.5f);
-        LeanTween.color(bgSprite, newColor, .9f)
-            .setDelay(delay);
+        StopAnimation();
+        isVisible = true;
+        isAnimating = true;
+
+        scaleTweenId = LeanTween.scale(gameObject, Vector3.one, AppearScaleTime).
+            setEaseOutElastic().setDelay(delay).
+            setOnComplete(() => FinishAnimation(onComplete)).id;
+        colorTweenId = LeanTween.color(bgSprite, shownColor, AppearColorTime)
+            .setDelay(delay).id;
 
     }
 
-    public void Disappear(float delay)
+    public void Disappear(float delay, System.Action onComplete = null)
     {
         delay *= idx;
        
-        LeanTween.scale(gameObject, Vector3.zero, .4f).
-            setEaseInBack().setDelay(delay);
+        StopAnimation();
+        isVisible = false;
+        isAnimating = true;
 
-        LeanTween.color(bgSprite, Color.clear, .3f).
-            setDelay(delay);
+        scaleTweenId = LeanTween.scale(gameObject, Vector3.zero, DisappearScaleTime).
+            setEaseInBack().setDelay(delay).
+            setOnComplete(() => FinishAnimation(onComplete)).id;
+
+        colorTweenId = LeanTween.color(bgSprite, Color.clear, DisappearColorTime).
+            setDelay(delay).id;
     }
 
     public bool HasEmptyNeighbor()
@@ -116,4 +146,29 @@
 
         return roomFound;
     }
+
+    // Cancels the tweens the last Appear or Disappear started, leaving scale and colour where they
+    // are. The callback of a cancelled animation never runs.
+    public void StopAnimation()
+    {
+        if (scaleTweenId != -1)
+            LeanTween.cancel(gameObject, scaleTweenId);
+        if (colorTweenId != -1)
+            LeanTween.cancel(bgSprite, colorTweenId);
+
+        scaleTweenId = -1;
+        colorTweenId = -1;
+        isAnimating = false;
+    }
+
+    void FinishAnimation(System.Action onComplete)
+    {
+        // The colour tween shares the delay and is shorter than the scale tween, so it is done too.
+        scaleTweenId = -1;
+        colorTweenId = -1;
+        isAnimating = false;
+
+        if (onComplete != null)
+            onComplete();
+    }
 }
